Drivers are always registered under their bare class name, so two driver classes that share a name across namespaces cannot be told apart. Let a host choose the name a driver is registered under, rejecting blank names. Existing registrations must keep their current names.

UsingDriver<T>() passes typeof(T).Name to DriverFactory.AddDriverType, and that property leaves out the namespace. The comment above the call already admits the consequence: two classes with the same simple name yield the same key. The caller has no say in it, because the method takes no argument. Whether the factory then throws or lets one driver replace the other still has to be checked, but in neither case do both drivers have a key of their own.

Switching the key to typeof(T).FullName would separate the classes, but it would also rename every driver registered today, and project files or other lookups probably rely on the short names. So the parameterless method keeps its key and I add a form that takes the name. I make it an extension on IHostConfiguration, next to AddComparer, because UsingDriver<T>() returns the interface type. An overload on the class alone would be out of reach after the first chained Using* call. It needs nothing from the instance, since the registration goes through the static DriverFactory call, so it works for any implementation of the interface and hands back the same config.

Take LineA.PlcDriver and LineB.PlcDriver. Today both calls register "PlcDriver". With the new form, the first can stay as it is and the second can be registered as "LineB.PlcDriver", which gives two distinct keys. A call without arguments still binds to the instance method and still produces "PlcDriver". A null, empty or whitespace name throws ArgumentException before the factory is touched, since a driver under such a key would be a configuration mistake. Any other name is passed on exactly as given, without trimming.

A test should register two same-named classes from different namespaces, one under a chosen name, and check that each can be found under its own key. It should also check that a blank name throws and that the returned object is the config passed in. The factory call is static, so registrations probably outlive a single test, and the names used there should be unique. The comment in UsingDriver<T>() and the file header should mention the new form as well.

@@ -5,8 +5,8 @@
  * registrations can be chained. SetToDefaults fills the component collection with the built-in
  * servers and then applies app config on top. GetAbsoluteDirectoryPath builds a token table from
  * EnvironmentDirectories plus project values and resolves a format string through DirectoryUtil.
- * The extension class adds comparers and reports free disk space, either through the delegate or
- * through System.IO.
+ * The extension class adds comparers, registers drivers under a chosen name, and reports free disk
+ * space, either through the delegate or through System.IO.
  */
 using System;
 using System.Collections;
@@ -133,7 +133,8 @@
             where T : IRaldeRenDriver, new()
         {
             // The driver is keyed by its simple class name without namespace. Two driver classes
-            // with the same name in different namespaces therefore produce the same key.
+            // with the same name in different namespaces therefore produce the same key. The
+            // extension method that takes a driver name can give one of them a different key.
             DriverFactory.AddDriverType<T>(typeof(T).Name);
             return this;
         }
@@ -220,6 +221,22 @@
     public static class HostConfigurationExtensions
     {
         /// <summary>
+        /// Registers the driver under driverName instead of its simple class name, so that driver
+        /// classes sharing a class name can each have their own key.
+        /// </summary>
+        public static IHostConfiguration UsingDriver<T>(this IHostConfiguration config, string driverName)
+            where T : IRaldeRenDriver, new()
+        {
+            if (string.IsNullOrWhiteSpace(driverName))
+            {
+                throw new ArgumentException("The driver name must not be blank.", nameof(driverName));
+            }
+
+            DriverFactory.AddDriverType<T>(driverName);
+            return config;
+        }
+
+        /// <summary>
         /// Has an effect only on HostConfiguration; other IHostConfiguration implementations are
         /// returned unchanged. When the type already has a comparer, overwriteExisting false keeps
         /// the old one, so calling this twice with false keeps the first comparer.
